When celestial generation runs out of attempts to place something, the error gives the campaign, the seed, a position, a radius and a distance range. It does not say which star or structure was being placed, or what was in the way. An author has to work out both from raw coordinates before knowing which range or system position to adjust. The failure should name the object being placed, say which obstacles blocked the sites that were tried and how often, and say how close the best site came. Successful generation must produce the same results as today, and the existing wording should stay.

The failure I care about is the InvalidDataException at the end of Offset. Today it reports the source, the campaign ID, the seed, the origin, the radius, the distance range and the attempt count, then advises increasing distance ranges or system spacing. All of that is true, but it leaves out the two facts an author needs first: which object could not be placed, and which already claimed space stopped it.

The cause is simple. Offset receives a bare radius and an origin, so it has no idea whether it is siting a star or a structure. The obstacle list holds CampaignClearanceSphere values built from only a position and a radius, so even if Offset wanted to name a blocker, there is nothing to name it with. Both callers know the identity: the star loop holds the star itself, and the structure path holds obj.

Knowing the blocker matters because the advice at the end offers two different remedies. If the system's own planet blocks every site, the distance range is too short and spacing will not help. If a neighbouring system's planet or an earlier structure blocks them, spacing or the range may be the right lever. The present message gives the same advice for both and leaves the author to reconstruct the layout by hand.

I want each sphere to carry a label. The smallest way is a private record struct, PlacedSphere, that pairs a label with the existing CampaignClearanceSphere. Adding a name to CampaignClearanceSphere itself would be more direct, but that type lives elsewhere and is probably used by other clearance code that has no use for a label. A parallel list of names would avoid a new type, but two lists that must grow in step are easy to break.

The labels come from data already at hand. Seeded planets become "planet 'x' of system 'y'", since one planet ID may well be used by more than one system and the system ID settles which is meant. Stars and structures use their role and ID. Body also takes the obstacle list as a parameter, so its parameter type has to follow, with nothing else in that signature changing.

The next question is how to attribute blame. The tempting answer is to count the obstacle that triggers the break in the conflict loop. That is misleading, because the loop stops at the first hit in list order, and the planets are seeded before anything is placed. Early entries would soak up the blame even where a later sphere also covers the site.

Instead, I remember each rejected offset and do the full analysis only once the attempts are exhausted. Every rejected site is then checked against every obstacle, so the counts mean "this obstacle covers this many of the tried sites" and can overlap. The cost on the normal path is one small list per call plus an entry per rejected attempt. The early break stays, so successful placement does no extra distance tests.

The analysis has to agree with the placement test exactly, otherwise a borderline site could be rejected and then reported as blocked by nothing. So I move the squared-distance comparison into one helper, Overlaps, and use it in both places. The expression and the strict less-than stay as they are: a site exactly at the required distance is still accepted.

Take an example. A star of radius 3 is placed around an origin at zero, where the system's planet has radius 10, with clearance 2, a range of 8 to 12 and 40 attempts. The required separation is 15, so no draw can succeed. Today the text says there is no clear site near the origin for radius 3 within 8–12 after 40 attempts. With the new text it also names the star, lists the planet with radius 10 at distance 0 from the centre as blocking 40 of 40 sites, and gives the smallest shortfall. If the furthest draw is 11.5, that is 3.5, and it can never drop below 3. That points straight at the range.

A second case shows why the complete pass matters. Keep those sizes, and put a neighbouring planet of radius 10 at 20 along X. A site 12 along X is 12 from the own planet and 8 from the neighbour, so it falls short by 3 and by 7. If the own planet comes first in the list, the placement loop stops there and never looks at the neighbour. The report counts both and takes 7 as that site's shortfall, because a site is clear only when its worst overlap is gone.

There are a few edges to settle. If PlacementAttempts is zero, the loop body never runs and no site exists to analyse, so the text says that no site was tried instead of quoting an infinite shortfall. With many obstacles the message could become unreadable, so I list the three that block most sites and state how many others there are. The sort is stable, so ties stay in list order and the same input gives the same order.

Determinism deserves care, because generation is seeded. Nothing I add draws from random, so the sequence of angles and distances is untouched, and an accepted site is stored with the same position and radius as now. The shortfall uses Vector3.Distance rather than anything in DetMath. That is acceptable, since the number only ever reaches the message and never feeds a placement.

For compatibility I keep the exception type and leave the existing sentences intact and in order, appending the new detail after them. Anything matching on the current phrases still finds them. GalaxyGenerator calls Generate, whose signature does not change; it only sees a longer message when placement fails. I considered logging each rejected attempt instead, but the conflict is normal while searching and would be noise in every successful run, whereas the exception already exists at exactly the moment the detail is wanted.

A test should use a small campaign whose star range cannot clear the system's own planet, and assert that the message contains the star's ID, the planet and system IDs, and a blocked count equal to the number of attempts. A second should place a neighbour so that both planets cover the sites and check that both appear. A third should compare the generated objects for a fixed seed that succeeds before and after, since unchanged output is the promise I most want held. A zero-attempt case is worth a short check too, provided the definition accepts that value.

@@ -14,6 +14,15 @@
 
 internal static class GalaxyCelestialGeneration
 {
+    // Keeps the placement failure message readable in crowded scenes.
+    private const int MaxReportedBlockers = 3;
+
+    /// <summary>
+    /// A clearance sphere with a label for whatever claimed it, so a failed placement can name what
+    /// was in the way.
+    /// </summary>
+    private readonly record struct PlacedSphere(string Label, CampaignClearanceSphere Sphere);
+
     /// <summary>
     /// Requires campaign.GalaxyLayout to be set, since reading Seed through a null layout throws
     /// NullReferenceException. Scenes whose CampaignId differs from campaign.Id are left untouched.
@@ -40,12 +49,14 @@
             // Obstacles are rebuilt for each scene and hold every system's planet sphere before
             // any star is placed, so one system's stars also avoid planets of systems handled
             // later.
-            var obstacles = new List<CampaignClearanceSphere>();
+            var obstacles = new List<PlacedSphere>();
             foreach (var system in campaign.Systems)
             {
-                obstacles.Add(new CampaignClearanceSphere(Position(system.Position),
+                var sphere = new CampaignClearanceSphere(Position(system.Position),
                     CampaignMapClearance.WorldRadius(
-                        content.Planets[system.PlanetId], entry.Definition.PlanetDiameter)));
+                        content.Planets[system.PlanetId], entry.Definition.PlanetDiameter));
+                obstacles.Add(new PlacedSphere(
+                    $"planet '{system.PlanetId}' of system '{system.Id}'", sphere));
             }
             foreach (var system in campaign.Systems)
             {
@@ -62,7 +73,8 @@
                 for (var index = 1; index <= stars; index++)
                 {
                     var star = StellarGeneration.Create(visual, seed, system.Id, index);
-                    var offset = Offset(star.Diameter / 2f, rules.StarDistance, center, random,
+                    var offset = Offset($"{star.Role} '{star.Id}'",
+                        star.Diameter / 2f, rules.StarDistance, center, random,
                         entry.Source, hostDirection, seed, rules, campaign, content, obstacles);
                     objects.Add(star with { Offset = Definition(offset) });
                     // Only the first star's offset becomes the orbit centre for this system's
@@ -171,7 +183,8 @@
                 var distance = obj.PlanetId == null
                     ? rules.StructureDistance : rules.MoonDistance;
                 var site = campaignSystems[obj.SystemId];
-                var offset = Offset(radiusCleared, distance, Position(site.Position), random,
+                var offset = Offset($"{obj.Role} '{obj.Id}'",
+                    radiusCleared, distance, Position(site.Position), random,
                     entry.Source, Vector3.Zero, seed, rules, campaign, content, obstacles);
                 cataloged = cataloged with { Offset = Definition(offset) };
                 objects.Add(cataloged);
@@ -203,7 +216,7 @@
         ContentCatalog content,
         CampaignDefinition campaign,
         string source,
-        List<CampaignClearanceSphere> obstacles,
+        List<PlacedSphere> obstacles,
         List<MapObjectDefinition> objects,
         CampaignSystemDefinition system,
         int stars)
@@ -260,13 +273,17 @@
     /// <summary>
     /// Tries up to PlacementAttempts random sites in the XZ plane around origin. It returns the
     /// first offset, relative to origin, whose sphere clears every obstacle by rules.Clearance, and
-    /// registers that sphere in the shared list.
-    /// </summary>
-    private static Vector3 Offset(float radius, FloatRangeDefinition distance, Vector3 origin,
+    /// registers that sphere in the shared list. Subject labels the object being placed, both in
+    /// that list and in the failure message.
+    /// </summary>
+    private static Vector3 Offset(string subject,
+        float radius, FloatRangeDefinition distance, Vector3 origin,
         Random random, string source, Vector3 preferredDirection,
         int seed, SystemCompositionDefinition rules, CampaignDefinition campaign,
-        ContentCatalog content, List<CampaignClearanceSphere> obstacles)
+        ContentCatalog content, List<PlacedSphere> obstacles)
     {
+        // Only read when every attempt fails, to explain why.
+        var rejected = new List<Vector3>();
         for (var attempt = 0; attempt < rules.PlacementAttempts; attempt++)
         {
             var angle = random.NextSingle() * MathF.Tau;
@@ -283,10 +300,7 @@
             var conflict = false;
             foreach (var obstacle in obstacles)
             {
-                // Squared distances avoid a square root. Example: radius 3, obstacle radius 10 and
-                // clearance 2 conflict below 15² = 225.
-                if (Vector3.DistanceSquared(origin + offset, obstacle.Position)
-                    < DetMath.Pow(radius + obstacle.Radius + rules.Clearance, 2f))
+                if (Overlaps(origin + offset, radius, obstacle.Sphere, rules.Clearance))
                 {
                     conflict = true;
                     break;
@@ -295,13 +309,75 @@
             if (!conflict)
             {
                 // Stored with the bare radius, because clearance is added at test time.
-                obstacles.Add(new CampaignClearanceSphere(origin + offset, radius));
+                obstacles.Add(new PlacedSphere(subject,
+                    new CampaignClearanceSphere(origin + offset, radius)));
                 return offset;
             }
+            rejected.Add(offset);
         }
         // Running out of attempts throws instead of overlapping.
         throw new InvalidDataException($"{source}: '{campaign.Id}', seed {seed}, has no clear visual site near {origin} "
             + $"for radius {radius} within {distance.Minimum}–{distance.Maximum} after {rules.PlacementAttempts} attempts. "
-            + "Increase distance ranges or system spacing.");
+            + "Increase distance ranges or system spacing. "
+            + DescribeRejection(subject, radius, origin, rules.Clearance, rejected, obstacles));
+    }
+
+    // Squared distances avoid a square root. Example: radius 3, obstacle radius 10 and clearance 2
+    // conflict below 15² = 225.
+    private static bool Overlaps(Vector3 site, float radius, CampaignClearanceSphere obstacle,
+        float clearance) =>
+        Vector3.DistanceSquared(site, obstacle.Position)
+            < DetMath.Pow(radius + obstacle.Radius + clearance, 2f);
+
+    /// <summary>
+    /// Names the obstacles that cover the rejected sites and how far the best site was from being
+    /// clear. Every site is tested against every obstacle, so one site can count for several.
+    /// </summary>
+    private static string DescribeRejection(string subject, float radius, Vector3 origin,
+        float clearance, List<Vector3> rejected, List<PlacedSphere> obstacles)
+    {
+        if (rejected.Count == 0)
+        {
+            return $"No site was tried for {subject}.";
+        }
+        var blockedSites = new int[obstacles.Count];
+        var closest = rejected[0];
+        var smallestShortfall = float.PositiveInfinity;
+        foreach (var offset in rejected)
+        {
+            // A site is only clear once its deepest overlap is gone.
+            var shortfall = 0f;
+            for (var index = 0; index < obstacles.Count; index++)
+            {
+                var sphere = obstacles[index].Sphere;
+                if (!Overlaps(origin + offset, radius, sphere, clearance))
+                {
+                    continue;
+                }
+                blockedSites[index]++;
+                shortfall = MathF.Max(shortfall, radius + sphere.Radius + clearance
+                    - Vector3.Distance(origin + offset, sphere.Position));
+            }
+            if (shortfall < smallestShortfall)
+            {
+                smallestShortfall = shortfall;
+                closest = offset;
+            }
+        }
+        // The sort is stable, so ties stay in placement order.
+        var blockers = Enumerable.Range(0, obstacles.Count)
+            .Where(index => blockedSites[index] > 0)
+            .OrderByDescending(index => blockedSites[index])
+            .ToArray();
+        var reported = blockers.Take(MaxReportedBlockers).Select(index =>
+            $"{obstacles[index].Label} (radius {obstacles[index].Sphere.Radius}, "
+            + $"{Vector3.Distance(origin, obstacles[index].Sphere.Position)} from the centre) "
+            + $"blocks {blockedSites[index]} of {rejected.Count}");
+        var others = blockers.Length > MaxReportedBlockers
+            ? $"; {blockers.Length - MaxReportedBlockers} more obstacles block others or the same"
+            : "";
+        return $"Placing {subject}: the closest site tried, at offset {closest}, "
+            + $"is {smallestShortfall} short of clear. "
+            + $"Sites blocked: {string.Join("; ", reported)}{others}.";
     }
 }
